The confirm action splits the filial text and converts its first part to an integer in each of the six replication branches. The same parsing is repeated six times. It should be read once, in one place, so every tributação kind gets the same filial number and the same error handling.

Today the confirm handler splits lkpFilial.Text on '|' into a local array. Each of the six branches then calls Convert.ToInt32(filial[0]) as the last argument to its TributacaoBLL replication method. The parsing rule lives only in that repeated expression. Adding a seventh kind, or changing how the filial number is taken from the text, means touching six call sites that must stay identical.

I want a small private method next to ValidarCampos that holds the rule: take the part before the first '|' and convert it to an int. The confirm handler calls it once, inside the existing try block, stores the result in a local, and passes that local to whichever branch runs.

I keep the call inside the try on purpose. A non-integer prefix must still throw there, so its message lands in erro and is shown after the wait message closes. The ValidarCampos comment relies on this when it says such text passes validation and fails later inside Confirm's try block, and that stays true. I don't move the parsing into ValidarCampos. That would turn a runtime failure into a validation message and change what the user sees. The branches, their order and the first-non-null rule stay exactly as they are.

For a correctly set form the values are unchanged. "5|Matriz" gives 5 both before and after. A bare "12" from the search dialog has no '|', so it also gives 12 both ways. "abc|x" throws a FormatException, which is reported through erro in both versions.

One case does change. If the caller sets none of the six properties, the old code never reached Convert.ToInt32. The new code parses before the branches, so a non-integer filial now shows an error instead of the success message. That configuration is a misuse anyway, since nothing gets replicated.

A test should pin down these cases:
- "5|Matriz" passes 5 to ReplicaTributacaoNCM.
- "12" passes 12.
- "abc" reports an error and leaves the ticks in place.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// ObterHandleFilial
+        /// </summary>
+        /// <returns></returns>
+        private int ObterHandleFilial()
+        {
+            // Only the part before the first '|' is used as the filial number, so "5|..." gives 5
+            // and a bare "5" from the search dialog also gives 5. A non-integer prefix throws.
+            string[] filial = lkpFilial.Text.Split('|');
+            return Convert.ToInt32(filial[0]);
+        }
+
+        /// <summary>
         /// FormDuplicarTributacaoNcm_Shown
         /// </summary>
         /// <param name="sender"></param>
@@ -276,22 +288,21 @@
                             string erro = null;
                             try
                             {
-                                // Only the part before the first '|' is used as the filial number,
-                                // so "5|..." gives 5. A non-integer prefix throws inside the try
-                                // block and is reported through erro.
-                                string[] filial = lkpFilial.Text.Split('|');
+                                // The filial number is read once here, so a non-integer prefix
+                                // throws inside the try block and is reported through erro.
+                                int handleFilial = ObterHandleFilial();
                                 if (tributacaoNcm != null)
-                                    TributacaoBLL.ReplicaTributacaoNCM(tributacaoNcm.Handle, listaHandle, Convert.ToInt32(filial[0]));
+                                    TributacaoBLL.ReplicaTributacaoNCM(tributacaoNcm.Handle, listaHandle, handleFilial);
                                 else if (tributacaoProduto != null)
-                                    TributacaoBLL.ReplicaTributacaoProduto(tributacaoProduto.Handle, listaHandle, Convert.ToInt32(filial[0]));
+                                    TributacaoBLL.ReplicaTributacaoProduto(tributacaoProduto.Handle, listaHandle, handleFilial);
                                 else if (tributacaoGeral != null)
-                                    TributacaoBLL.ReplicaTributacaoGeral(tributacaoGeral.Handle, listaHandle, Convert.ToInt32(filial[0]));
+                                    TributacaoBLL.ReplicaTributacaoGeral(tributacaoGeral.Handle, listaHandle, handleFilial);
                                 else if (tributacaoAtividade != null)
-                                    TributacaoBLL.ReplicaTributacaoRamoAtividade(tributacaoAtividade.Handle, listaHandle, Convert.ToInt32(filial[0]));
+                                    TributacaoBLL.ReplicaTributacaoRamoAtividade(tributacaoAtividade.Handle, listaHandle, handleFilial);
                                 else if (tributacaoCNPJ != null)
-                                    TributacaoBLL.ReplicaTributacaoCNPJ(tributacaoCNPJ.Handle, listaHandle, Convert.ToInt32(filial[0]));
+                                    TributacaoBLL.ReplicaTributacaoCNPJ(tributacaoCNPJ.Handle, listaHandle, handleFilial);
                                 else if (tributacaoCidade != null)
-                                    TributacaoBLL.ReplicaTributacaoCidade(tributacaoCidade.Handle, listaHandle, Convert.ToInt32(filial[0]));
+                                    TributacaoBLL.ReplicaTributacaoCidade(tributacaoCidade.Handle, listaHandle, handleFilial);
                             }
                             catch (Exception ex)
                             {
